Callers can start a tween but cannot ask whether it is still running, cannot stop it midway, and cannot make it finish at once. Scripts that chain tweens, or that leave a screen early, have to guess the timing and wait out the full duration. The tween component should report whether it is running, let a caller halt it where it is, and let a caller jump it to its exact target.

Each start method sets `tActive`, resets `_timer` to 0 and stores the duration in `_endTime`. `Update` returns early while `tActive` is false and otherwise dispatches on `tweenType`. Its `default` case, reached for `TweenType.none`, clears the flag. All of that state is private and there is no public member around it, so a running tween can only end by running its course or by being replaced when another start method runs. A caller that needs to know when one move is over, or that must cut an animation short because the object is being hidden or reused, has no way to do so. Some callers chain moves, such as an out-and-back pair of `Position` calls, and they probably rely on their own timers matching the durations they passed.

I want three small public members next to `Update`. `IsActive` returns `tActive`. `Stop` clears the flag and sets `tweenType` to `none`, leaving the object at whatever the last frame wrote. `Complete` ends the tween at its target. Stopping needs nothing per tween kind, because turning the flag off is enough for `Update` to return early from then on.

Completing is where a per-kind switch seems necessary, since every kind writes a different property. I would rather not repeat fourteen end branches. Each Update method already snaps to the exact target as soon as `_timer >= _endTime` after its step, so `Complete` sets `_timer` to `_endTime` and calls `Update` once. The chosen method then samples `GetCurveValue(1)`, which is 1 for every curve. After that it adds `Time.deltaTime`, which is never negative, so the comparison holds even when the game is paused. Its end branch writes the target and resets the kind. Each kind's finishing logic stays in one place, and any kind added later completes correctly for free.

For example, take a `Position` tween from (0,0,0) to (10,0,0) over 1 s, with 0.3 s elapsed and linear easing. Today the object sits at x = 3 and keeps moving for another 0.7 s. With `Complete` it moves to x = 10 in the same call and `IsActive` turns false. With `Stop` it stays at x = 3 and `IsActive` turns false. For a duration of 0 or less, `_timer` equals `_endTime` and the ratio is 0/0 or 1. In both cases the end branch then runs right away, just as on a normal first frame. If the flag is set but the kind is `none`, `Update` falls to the `default` case and simply clears the flag.

`Complete` returns early when nothing is active, so calling it twice is harmless and it never replays an old target after the tween has finished. No existing caller changes behaviour, because the start and update methods stay as they are. I also extend the header comment to mention the new ways a tween can end. A test should pin down three things: `Complete` on a mid-way `Position` tween leaves the exact destination, `Stop` leaves the intermediate value, and both leave `IsActive` false.

@@ -5,7 +5,8 @@
  * tweenType. That method samples GetCurveValue at elapsed/duration, interpolates, and advances the
  * timer by Time.deltaTime. When the timer reaches the duration it writes the exact target and
  * resets to TweenType.none. The from/to fields are shared between tween kinds, so starting any
- * tween replaces the one that is running.
+ * tween replaces the one that is running. IsActive reports whether a tween is running, Stop halts
+ * it where it is and Complete makes it write its exact target at once.
  */
 using UnityEngine;
 
@@ -126,6 +127,37 @@
 			break;
 		}
 		
+	}
+
+	/// <summary>
+	/// True from a start method until the tween reaches its target, is completed or is stopped.
+	/// </summary>
+	public bool IsActive {
+		get { return tActive; }
+	}
+
+	/// <summary>
+	/// Halts the running tween where it is; the object keeps the value written by the last frame.
+	/// </summary>
+	public void Stop ()
+	{
+		tActive = false;
+		tweenType = TweenType.none;
+	}
+
+	/// <summary>
+	/// Ends the running tween at once by writing its exact target, as its last frame would.
+	/// Does nothing when no tween is active.
+	/// </summary>
+	public void Complete ()
+	{
+		if (!tActive)
+			return;
+
+		// With the timer at the duration, the matching Update method samples t = 1 and then takes
+		// its end branch, which writes the target and resets the kind to none.
+		_timer = _endTime;
+		Update ();
 	}
 
 	/// <summary>
